A sale response that has been turned into its dictionary form cannot be turned back. SaleAcceptBoxItemsResponse.ToObject puts the accepted and failed box ids under "a" and "b", yet handing that same dictionary to FromObject throws a NullReferenceException as soon as either list is set, even an empty one. The two methods are meant to mirror each other, so FromObject should accept what ToObject produces and give back the same ids in the same order, in lists of its own. Bodies arriving from the server must read as they do today, and the dictionary that ToObject writes must not change.

The class has two halves that should be inverses. ToObject stores acceptBoxIds under "a" and failedAcceptBoxIds under "b" as the list objects themselves, which means the values in the dictionary are of type List<long>. FromObject takes the value under each of those keys, casts it with "as IList<object>", and loops over the result up to array.Count.

The cast is the cause. Generic variance in C# does not apply to value types, and IList<T> is invariant in any case, so a List<long> is never an IList<object>. The "as" operator does not complain; it yields null. The next use of that variable is array.Count in the loop condition, and that is where the NullReferenceException comes from. The guard in front only checks that the key is present and pack[key] is non-null, which a List<long> satisfies, so nothing stops the flow earlier.

Take a response with acceptBoxIds holding 5 and 9 and failedAcceptBoxIds empty. ToObject gives a dictionary with a two-element List<long> under "a" and an empty List<long> under "b". Under the present lines FromObject reaches "a", gets null from the cast, assigns an empty list to the new instance, and throws on array.Count. The ids never come into it: if "a" were null and skipped, the empty list under "b" would fail in the same way, because the type is wrong and not the content.

With the new lines the same dictionary goes through a small private reader, ReadBoxIds, which first tries the value as IList<long>. That cast succeeds for "a", the two values are copied in order, and the instance ends up with 5 and 9. For "b" it also succeeds, the loop runs zero times, and the result is an empty list and not null, so the difference between an empty list and an absent one survives the trip.

The server shape has to stay exactly as it is. For a body with "a":[0] and "b":[] whose arrays arrive as lists of loose objects, the IList<long> cast gives null, and the reader falls through to the same IList<object> cast and the same TypeConv.toLong call per element as now. The outcome is a one-element list holding 0 and an empty list, as before. The response factory sends both case 167 and case 168 through this FromObject, so any drift here would touch two messages at once.

I could fix this from the other side by having ToObject write a List<object> of boxed longs, so that the existing cast succeeds. I decide against it. Anything that takes the dictionary from ToObject and expects List<long> would see a different type, and how a serializer treats boxed elements compared with typed ones would need checking. The reading side can become more tolerant without altering anything that is written, so that is the safer half to touch.

Casting to the non-generic IList is another option, and it would cover both shapes in one loop. It is too generous, though: a byte array is an IList as well, so a binary value under "a" would quietly become a list of ids, one per byte, where today it fails. Naming the two shapes that are legitimate keeps such a value out. An array of long does become readable through IList<long>, which is harmless, since it means the same thing as the list.

For the typed case I copy the elements and do not hand the list over directly. ToObject stores the field's own list object, so passing it straight on would leave the original response and the one read back sharing a single list, and adding an id to one would show up in the other. The loose-object path always builds a new list, and both paths should give the same guarantee.

The logic is wanted twice with only the target field differing, and the two loops are already duplicates of each other. Adding a second cast to each would double that repetition and make it easy to correct one key and forget the other. One reader called for both keys keeps them in step, and the key checks in FromObject stay where they are. It is private, so the class gains no new public surface.

A few edge cases remain as they are. A null field still goes out as a null value, and the non-null check in FromObject still skips it, so the field is null after reading back. A null or odd element inside a loose list still goes to TypeConv.toLong, whatever that does with it. A value that is neither kind of list still ends in a NullReferenceException on array.Count; choosing a better failure for malformed bodies is a separate question, and I do not want to mix it into this one.

The comments need to follow. The note about converting elements one by one in server order belongs with the loop it describes, so it moves into the reader. The header summary should say that both list shapes are accepted, and the remark in ToObject about storing the list objects themselves should mention that FromObject takes them back, because that is the dependency someone might break later by changing either side alone.

A test should write a response with ids 5 and 9 accepted and none failed, read the dictionary back, and check values, order and the empty second list. It should then add an id to the original and confirm the copy is unaffected. A second case should feed loose-object lists matching the sample body and expect 0 and an empty list, and a third should leave both lists null and expect null back. The round trip also passes through the header's own ToObject and FromObject, which probably mirror each other already, but the test needs a Header set so that ToObject has something to write.

@@ -2,7 +2,9 @@
  * Maps the item-box bulk sale response between a string-keyed dictionary and typed fields, using
  * the single-letter keys "a" to "d" beside "head". FromObject fills only the fields whose keys are
  * present and non-null, leaving the rest at their defaults, and ToObject writes them back under
- * the same keys.
+ * the same keys. The id lists under "a" and "b" are accepted in two shapes: the loose objects of
+ * an unpacked server body, and the typed lists that ToObject stores, so a pack written by ToObject
+ * can be read again by FromObject.
  */
 using System.Collections.Generic;
 
@@ -55,24 +57,12 @@
 			key = "a";
 			if (pack.ContainsKey(key) && pack[key] != null) 
 			{
-				// Each element is converted one by one in server order; for the sample body above,
-				// "a":[0] gives a one-element list holding 0 and "b":[] gives an empty list.
-				var array = pack[key] as IList<object>;
-				instance.acceptBoxIds = new List<long>();
-				for (var i=0; i<array.Count; i++)
-				{
-					instance.acceptBoxIds.Add(TypeConv.toLong(array[i]));
-				}
+				instance.acceptBoxIds = ReadBoxIds(pack[key]);
 			}
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null) 
 			{
-				var array = pack[key] as IList<object>;
-				instance.failedAcceptBoxIds = new List<long>();
-				for (var i=0; i<array.Count; i++)
-				{
-					instance.failedAcceptBoxIds.Add(TypeConv.toLong(array[i]));
-				}
+				instance.failedAcceptBoxIds = ReadBoxIds(pack[key]);
 			}
 			key = "c";
 			if (pack.ContainsKey(key) && pack[key] != null) 
@@ -89,13 +79,44 @@
 		}
 
 
+		// Reads the non-null value under "a" or "b" into a new list, keeping its order. A List<long>
+		// is not an IList<object>, so the typed lists stored by ToObject and the loose objects of an
+		// unpacked server body have to be told apart here.
+		private static List<long> ReadBoxIds(object value)
+		{
+			var ids = new List<long>();
+
+			// Typed ids need no conversion. They are still copied one by one, because ToObject
+			// stores the list of the response itself and two responses must not share it.
+			var typedArray = value as IList<long>;
+			if (typedArray != null)
+			{
+				for (var i=0; i<typedArray.Count; i++)
+				{
+					ids.Add(typedArray[i]);
+				}
+				return ids;
+			}
+
+			// Each element is converted one by one in server order; for the sample body above,
+			// "a":[0] gives a one-element list holding 0 and "b":[] gives an empty list.
+			var array = value as IList<object>;
+			for (var i=0; i<array.Count; i++)
+			{
+				ids.Add(TypeConv.toLong(array[i]));
+			}
+			return ids;
+		}
+
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			
 			pack.Add("head", Header.ToObject());
 			// The id lists are stored as the list objects themselves, so a null field goes out as
-			// a null value under "a" or "b".
+			// a null value under "a" or "b". FromObject skips such a null and copies a stored
+			// List<long> through ReadBoxIds, so the type written here and the types read there
+			// have to stay in step.
 			pack.Add("a", acceptBoxIds);
 			pack.Add("b", failedAcceptBoxIds);
 			// The byte goes out as read, 0 or 1 per the field comment.
